Opening the test panel gets slow for large suites. Building the tree compares every folder level against all of its existing siblings, so a namespace with many cases costs quadratic work. Restoring expanded cases also scans the saved list once per case. Startup should stay fast as suites grow, and the tree and expansion state must come out exactly as they do today.

Run walks each case name part by part. At every level except the last, it loops over the current TreeNodeCollection and compares each node's Text with the part, stopping at the first match. When hundreds of cases share a namespace, each new case rescans all the folders and case nodes already added at that level, so building the tree is quadratic in the number of siblings. LoadConfig has the same pattern: for each case it calls ArrayList.Contains on cfg.expandedCases, which is a linear scan, so restoring expansion costs cases times saved entries.

For the tree I keep a Hashtable from the dotted path to the node that the old text scan would have found. The path is each part followed by a dot. Parts come from Split on '.', so they never contain a dot, and a path key is unambiguous. The table has to reproduce first-match-by-text exactly, and the old scan also matched case nodes and even method nodes, not only folders. So a case node claims its path only when that path is still free, and its method nodes claim paths only when the case node itself won its key. That mirrors the old rule: the first node added with a given text wins, and nodes under an unreachable duplicate are never descended into. Hashtable with string keys compares case-sensitively, like the == it replaces.

Example: cases "Core" then "Core.Parser" with an empty prefix. Today the scan for "Core" finds the case node, and "Parser" lands under it beside the methods. With the table, "Core." maps to that case node, so the result is the same. If a folder "Core.Parser" existed before a case "Core.Parser" came along, the key "Core.Parser." stays with the folder, just as the scan found the folder first.

For expansion I build a Hashtable from the saved names once, skipping nulls. Indexer assignment is used so that duplicate entries do not throw. ContainsKey with a string behaves like Contains on deserialized string entries. testCase.Name cannot be null here, because Run already splits it. GetTestList stays as it is, because it consumes entries in place. A test should check that the tree shape and the expanded nodes are identical for mixed folder and case names.

@@ -83,6 +83,9 @@
 			InitializeComponent();
 			this.suite=suite;
 
+			// Maps a dotted path ("Core.Parser.") to the first node added under that path, so a
+			// folder is found without scanning its siblings.
+			Hashtable pathNodes = new Hashtable();
 			treeView1.SuspendLayout();
 			foreach(TestCase testCase in suite.CaseList) {
 				string name = testCase.Name;
@@ -91,19 +94,16 @@
 				if(commonPrefix.Length>0) name = name.Substring(commonPrefix.Length+1);
 				string[] parts = name.Split(new char[]{'.'});
 				TreeNodeCollection nodes = treeView1.Nodes;
-				// Every part but the last becomes a folder node with a null Tag, matched by text
-				// at each level, so cases sharing a namespace share folders.
+				// Every part but the last becomes a folder node with a null Tag, found by its
+				// path at each level, so cases sharing a namespace share folders.
+				string path = "";
 				for(int i=0;i<parts.Length-1;i++) {
-					TreeNode theNode = null;
-					foreach(TreeNode n in nodes) {
-						if(n.Text==parts[i]) {
-							theNode = n;
-							break;
-						}
-					}
+					path += parts[i]+".";
+					TreeNode theNode = pathNodes[path] as TreeNode;
 					if(theNode==null) {
 						theNode = new TreeNode(parts[i]);
 						nodes.Add(theNode);
+						pathNodes[path] = theNode;
 					}
 					nodes = theNode.Nodes;
 				}
@@ -111,11 +111,17 @@
 				newNode.Tag = testCase;
 				// The back link lets the listener callbacks go from a test object to its node.
 				testCase.Tag = newNode;
+				// The first node added with a path keeps it, as the first match by text did.
+				string casePath = path+parts[parts.Length-1]+".";
+				bool caseKey = !pathNodes.ContainsKey(casePath);
+				if(caseKey) pathNodes[casePath] = newNode;
 				foreach(TestMethod method in testCase.TestList) {
 					TreeNode node = new TreeNode(method.Method.Name);
 					node.Tag = method;
 					newNode.Nodes.Add(node);
 					method.Tag = node;
+					if(caseKey && !pathNodes.ContainsKey(casePath+method.Method.Name+"."))
+						pathNodes[casePath+method.Method.Name+"."] = node;
 				}
 				nodes.Add(newNode);
 			}
@@ -659,9 +665,13 @@
 				}
 			}
 			if(cfg.expandedCases!=null) {
+				// One lookup table instead of scanning the saved list for every case.
+				Hashtable expanded = new Hashtable();
+				foreach(object caseName in cfg.expandedCases)
+					if(caseName!=null) expanded[caseName]=true;
 				treeView1.SuspendLayout();
 				foreach(TestCase testCase in suite.CaseList)
-					if(cfg.expandedCases.Contains(testCase.Name)) {
+					if(expanded.ContainsKey(testCase.Name)) {
 						TreeNode node = testCase.Tag as TreeNode;
 						// Expands the case's node and all its ancestors so it is visible; a case
 						// with no node leaves n null and nothing happens.
